Changing developer mode or the LUT name has two unwanted effects today. First, it always switches VR on, even when it had been deliberately turned off. Second, a LUT name set before developer mode is switched on is silently thrown away. The expected behaviour is that the name is remembered and takes effect once developer mode is on. Setting these values must never turn on a disabled VR head. Setting the same LUT name again should not reload the head.

Two settings in VROneSDK cannot be pushed straight into the head: developerMode and documentsLUTName. Both setters re-apply themselves the same way. They assign isVROneEnabled = false and then isVROneEnabled = true, and that setter forwards straight to head.isVROneEnabled. The assumption is that the head reads these settings again when it is enabled, which is probably how it picks them up at all.

The first problem is in that cycle. It ends with the head enabled, whatever state it was in before. If a caller has switched VR off and then changes developerMode, VR comes back on as a side effect. The same happens when a LUT name is set while in developer mode. Nothing in the names developerMode or documentsLUTName suggests they should enable the viewer. The header comment describes the cycling, but it does not warn that it forces VR on. This is a real state change the caller never asked for.

The second problem is in documentsLUTName. Its setter only stores the value when developerMode is already true. Otherwise the assignment is dropped, and the comment above it says so. The tests of this class expect a different order to work. They set documentsLUTName to "lut" with developer mode off, check that the getter gives null, then switch developer mode on and expect "lut". Under the present lines, _documentsLUTName never receives "lut", so the getter returns null after developerMode = true and that expectation fails. The intended contract is clearly that the name is remembered but only exposed and used in developer mode.

A smaller issue follows from the same setter. Assigning the name it already holds still cycles the head off and on. Each cycle is probably a full reinitialisation of the head's rendering, so a redundant reload is wasted work and a visible flicker.

I want the re-apply step to live in one place, so both setters behave the same. I will add a private helper that does nothing when isVROneEnabled is false. Otherwise it does the existing off/on cycle. A disabled head is left disabled. Since enabling is what makes the head read the settings, the new values should be picked up whenever VR is next switched on. For example, the Start method sets isVROneEnabled = true, so settings changed before Start are applied then. Because the helper is private, no caller sees its name.

I considered a helper that remembers the previous state and restores it after cycling. That would turn a disabled head on briefly and then off again, which is pointless work and may well flash a frame. Skipping the cycle entirely when disabled is simpler and has the same end result. I also considered making the isVROneEnabled setter ignore assignments that do not change the value. That would break the cycle itself, since the second assignment has to happen, and it would alter a public property's behaviour for every caller. So the check belongs in the helper, not in the property.

For documentsLUTName, the setter will always store the value, but only when it differs from the stored one. It will then call the helper only when developerMode is true. Outside developer mode the head does not use the name, so a reload would change nothing. The getter stays exactly as it is and still returns null outside developer mode, so the "lut" check that expects null before developer mode still holds. The comment above the property says the setter is ignored outside developer mode, which will no longer be true, so I will rewrite it. The header comment also needs rewording: it should say the cycle only happens while VR is on, and that the name is kept across developer mode changes.

The developerMode setter keeps its check that the value actually changed. It replaces the two assignments with a call to the helper. I keep the reload on every real toggle, even when no LUT name is stored. Developer mode may well change other head behaviour, and today a toggle always re-applies, so I do not want to narrow that. Switching developer mode off does not clear the stored name. Turning it back on brings the same name into effect again, and the getter hides the name in the meantime.

Two worked examples. First, VR is off, so isVROneEnabled is false, and a caller sets developerMode = true. Today, _developerMode becomes true and isVROneEnabled ends up true, so VR turns on. With the change, _developerMode becomes true and isVROneEnabled stays false. Second, developer mode is off and documentsLUTName is set to "lut", then developerMode is set to true. Today the getter then returns null because the name was dropped. With the change, it returns "lut", and the head is cycled once by the developerMode toggle, provided VR is on.

Edge cases. Setting the name to null in developer mode while a name is stored counts as a change. It stores null and reloads, which matches today's result for that case. Setting "lut" twice in developer mode reloads once, not twice. Setting a name while developer mode is off never touches the head. String comparison with == in C# compares values, so a new string instance with equal content is treated as unchanged. I am not touching the isVROneEnabled setter, IPD, ImageShift, runsInStereMode, or the Start defaults, and every existing assignment from other classes to those properties still compiles and behaves as before.

Tests should pin down three things. Setting developerMode or documentsLUTName while isVROneEnabled is false leaves it false. A name set before developer mode is returned after developer mode is switched on. Re-assigning an identical name in developer mode does not cycle the head, which a test could observe through a head that counts enable transitions. The existing stereo-mode checks need nothing new.

@@ -2,7 +2,9 @@
  * Holds app-wide VR settings. Most properties forward to the VROneSDKHead found among its
  * children, while frame rate and sleep map to Unity's Application and Screen settings. Start
  * applies the defaults: 100 fps, no sleep, VR on, distortion off and stereo on. Developer mode and
- * the LUT name are re-applied by cycling isVROneEnabled off and on.
+ * the LUT name are re-applied by cycling isVROneEnabled off and on, but only while VR is on; a
+ * head that is switched off stays off and picks the settings up when it is next enabled. The LUT
+ * name is remembered in and out of developer mode and only used while developer mode is on.
  */
 using UnityEngine;
 
@@ -98,8 +100,7 @@
 				if (_developerMode != value)
 				{
 					_developerMode = value;
-					isVROneEnabled = false;
-					isVROneEnabled = true;
+					ReapplyHeadSettings();
 				}
 			}
 		}
@@ -108,18 +109,30 @@
 
 		public string documentsLUTName
 		{
-			// Kept and returned only in developer mode; otherwise the getter gives null and the
-			// setter is ignored.
+			// Always kept, so a name set before developer mode is switched on takes effect then.
+			// Outside developer mode the getter gives null and setting it does not reload the head;
+			// setting the name it already has does nothing.
 			get { return developerMode ? _documentsLUTName : null; }
 			set
 			{
-				if (developerMode)
+				if (_documentsLUTName != value)
 				{
 					_documentsLUTName = value;
-					isVROneEnabled = false;
-					isVROneEnabled = true;
+					if (developerMode) ReapplyHeadSettings();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Makes the head pick up a changed developer mode or LUT name by switching it off and on
+		/// again. A head that is switched off is left off; it reads the settings when next enabled.
+		/// </summary>
+		void ReapplyHeadSettings()
+		{
+			if (!isVROneEnabled) return;
+
+			isVROneEnabled = false;
+			isVROneEnabled = true;
 		}
 
 		void Awake()
